The percentage cells in the group footers of the job budget analysis report are only right when the difference and adjusted budget cells of the same footer happen to be calculated first. In any other order they show a percentage built from an earlier footer's amounts, or from zero, with nothing to signal the error. Each footer's total and net percentage should always reflect that footer's own rows, whatever order the cells are calculated in. The amounts in the other footer cells, the sign rules for net totals and the formatting must stay as they are.

The two percentage cells do no summing of their own. OnNetTotalPercentageDifferenceCalc hands _netTotalDiff and _netTotalAdjustedBudget to CalculationUtility.CalcNetPercentage, and OnTotalPercentageDifferenceCalc hands _differenceTotalAmt and _adjustBudgetTotalAmt to CalcPercentage. Those four fields belong to the view, not to a footer, and they are filled as a side effect of formatting the difference and adjusted budget cells.

So a percentage is correct only if both sibling cells of the same footer have just been calculated. The comment in the constructor says as much, yet nothing there enforces it: the lines only attach handlers to separate footer cells, and the order in which those cells raise Calc is decided elsewhere, probably by the layout and by whichever cells get refreshed. An ordering rule that lives only in a comment is a weak base for a figure people read off a financial report.

Take two footers. Footer A has an adjusted budget of 1600 and a difference of 150; footer B has 200 and 20. If B's percentage cell is calculated before its siblings, the present handler passes 150 and 1600, which are A's figures. If only B's adjusted budget cell has run by then, it passes 150 and 200, a mixture that describes no footer at all. On a fresh view, where nothing has been calculated yet, it passes 0 and 0.

With the new handler the same cell sums footer B from e.Group and passes 20 and 200 in every one of those cases. When the cells do run in the expected order, the present code also passes 20 and 200, so a report that is right today keeps its figures.

The cure is to let each handler work only from the group in its event arguments. All the amount handlers already read e.Group. The percentage handlers receive the same GroupFooterTextCalcEventArgs type, and I expect Group to be filled for them just as it is for the other cells, since the event is the same. That is the one assumption worth checking on a running report, because a null group would give totals of zero.

The smallest repair would be to call the existing sum helpers twice inside each percentage handler, once with "Difference" and once with "Adjusted". That removes the order dependence but leans harder on the string field names, and those are a trap of their own: both helpers compare fieldName against four literals, and a misspelt name matches none of them and quietly returns zero. In a percentage, a zero base or a zero difference looks like a plausible result rather than a fault.

Keeping the fields and storing the group they belong to alongside them is another possibility. It would need a comparison in each percentage handler and a fallback sum whenever the group differs, so the summing would have to be reachable from there anyway. It would also raise the question of whether the rows of a group have changed since it was stored. Having no state between cells is simpler to reason about.

I therefore have one walk over a group gather all four amounts into a small private FooterTotals object, and SumForTotal and SumForNetTotal return that object instead of a single decimal. A handler picks the property it needs, so a wrong name becomes a compile error. The percentage handlers take Difference and AdjustedBudget from the same object, which means the two operands cannot come from different footers.

This also lets me collapse the duplication in the net helper. At present the test for AccountType.Revenue or AccountType.Income is written out four times, once per field, with a matching add and subtract branch each time. If one copy were altered and another missed, the net difference and the net adjusted budget would follow different sign rules. In the new code the test stands once in IsRevenueOrIncome, and Add or Subtract applies its answer to all four amounts of the row together.

The sign rule itself must not move. For a revenue row with adjusted budget 1000 and difference 100, and an expense row with 600 and 50, the plain totals are 1600 and 150, while the net totals are 400 and 50. The present helpers give those sums and the new ones do too, because plain totals add every row and net totals subtract every row whose account is neither revenue nor income. Only the net walk looks at the account, so a row with a null Account still counts in the plain totals and still throws in the net ones, as it does now.

The edges of the walk need the same care. A null group or one without items yields zero for every amount, since a new FooterTotals starts at zero and nothing is added to it. Nested groups are still descended into, now with the same totals object handed down rather than a subtotal handed back, which comes to the same sum. Items that are neither a group nor an RFJobBudgetAnalysisDataModel are skipped, as they are today.

There is a modest cost. Each percentage cell now walks its group once where it used to read two fields, and each walk reads four properties per row instead of one. The amount cells already walk the group every time they are calculated, so this adds one walk per percentage cell to work of the same kind. I prefer that to sharing totals between cells, which would bring back the stale state I am trying to get rid of.

For the rest of the program nothing should need to change. The view is used as a type argument of the job budget analysis workspace view model, next to its data view model, and that does not depend on the handlers, the fields or the sum helpers, all of which are private. The comments need attention, though: the constructor's warning about ordering becomes false, as do the remarks about cached values in the difference and adjusted budget handlers, so they go or are reworded together with the code they describe.

A test should pin the independence from order: raise the percentage handler for one group after the amount handlers have run for another, and expect the same output as when its own siblings ran first. A second case should call it on a fresh view with no other cell calculated. A third should use the revenue and expense rows above inside a nested group, and check that the net cells work from 400 and 50 while the plain ones work from 1600 and 150.

@@ -19,29 +19,6 @@
     /// </summary>
     public partial class JobBudgetAnalysisView : ReportView
     {
-        /// <summary>
-        /// Set by OnNetTotalDifferenceCalc and read by OnNetTotalPercentageDifferenceCalc, so the
-        /// difference cell must be calculated before the percentage cell.
-        /// </summary>
-        private decimal _netTotalDiff;
-
-        /// <summary>
-        /// Set by OnNetTotalAdjustedBudgetCalc; it must be calculated before the net percentage
-        /// cell, or that cell reads the value from an earlier footer.
-        /// </summary>
-        private decimal _netTotalAdjustedBudget;
-
-        /// <summary>
-        /// Holds the adjusted budget of the footer last calculated; OnTotalPercentageDifferenceCalc
-        /// reads it.
-        /// </summary>
-        private decimal _adjustBudgetTotalAmt;
-
-        /// <summary>
-        /// Holds the difference of the footer last calculated; the total percentage cell reads it.
-        /// </summary>
-        private decimal _differenceTotalAmt;
-
         private JobBudgetAnalysisDataViewModel JobBudgetAnalysisDataViewModel
         {
             get
@@ -54,9 +31,8 @@
         {
             this.InitializeComponent();
 
-            // The percentage handlers read fields set by the adjusted budget and difference
-            // handlers, so they give correct values only when footer cells are calculated in that
-            // order.
+            // Each handler works only from the group in its event arguments, so the footer cells
+            // can be calculated in any order.
             this.totalBudget.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(this.OnTotalBudgetCalc);
             this.totalAdjustBudget.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(OnTotalAdjustBudgetCalc);
             this.totalActual.Calc += new Base.ViewComponents.GroupFooterTextCalcEventHandler(OnTotalActualCalc);
@@ -113,7 +89,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnNetTotalBudgetCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            e.CalculationOutput = this.SumForNetTotal(e.Group, "Budget").FormatCurrency();
+            e.CalculationOutput = this.SumForNetTotal(e.Group).Budget.FormatCurrency();
         }
 
         /// <summary>
@@ -123,7 +99,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnNetTotalActualCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            e.CalculationOutput = this.SumForNetTotal(e.Group, "Actual").FormatCurrency();
+            e.CalculationOutput = this.SumForNetTotal(e.Group).Actual.FormatCurrency();
         }
 
         /// <summary>
@@ -133,9 +109,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnNetTotalDifferenceCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Cached for OnNetTotalPercentageDifferenceCalc, which runs for the same footer.
-            this._netTotalDiff = this.SumForNetTotal(e.Group, "Difference");
-            e.CalculationOutput = this._netTotalDiff.FormatCurrency();
+            e.CalculationOutput = this.SumForNetTotal(e.Group).Difference.FormatCurrency();
         }
 
         /// <summary>
@@ -145,10 +119,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnNetTotalAdjustedBudgetCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Cached as the base of the net percentage; a zero here is passed straight to
-            // CalcNetPercentage.
-            this._netTotalAdjustedBudget = this.SumForNetTotal(e.Group, "Adjusted");
-            e.CalculationOutput = this._netTotalAdjustedBudget.FormatCurrency();
+            e.CalculationOutput = this.SumForNetTotal(e.Group).AdjustedBudget.FormatCurrency();
         }
 
         /// <summary>
@@ -158,9 +129,10 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnNetTotalPercentageDifferenceCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Uses cached values and recalculates nothing, so it depends on the difference and
-            // adjusted budget cells of the same footer being calculated first.
-            e.CalculationOutput = CalculationUtility.CalcNetPercentage(this._netTotalDiff, this._netTotalAdjustedBudget);
+            // Both amounts come from this footer's own group. A zero adjusted budget is passed
+            // straight to CalcNetPercentage.
+            FooterTotals totals = this.SumForNetTotal(e.Group);
+            e.CalculationOutput = CalculationUtility.CalcNetPercentage(totals.Difference, totals.AdjustedBudget);
         }
 
         #endregion
@@ -174,7 +146,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnTotalActualCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            e.CalculationOutput = this.SumForTotal(e.Group, "Actual").FormatCurrency();
+            e.CalculationOutput = this.SumForTotal(e.Group).Actual.FormatCurrency();
         }
 
         /// <summary>
@@ -184,7 +156,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnTotalBudgetCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            e.CalculationOutput = this.SumForTotal(e.Group, "Budget").FormatCurrency();
+            e.CalculationOutput = this.SumForTotal(e.Group).Budget.FormatCurrency();
         }
 
 
@@ -195,9 +167,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnTotalAdjustBudgetCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Cached as the base of the total percentage difference for this footer.
-            this._adjustBudgetTotalAmt = this.SumForTotal(e.Group, "Adjusted");
-            e.CalculationOutput = this._adjustBudgetTotalAmt.FormatCurrency();
+            e.CalculationOutput = this.SumForTotal(e.Group).AdjustedBudget.FormatCurrency();
         }
 
         /// <summary>
@@ -207,9 +177,7 @@
         /// <param name="e">The <see cref="GroupFooterTextCalcEventArgs"/> instance containing the event data.</param>
         private void OnTotalDifferenceCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // Cached for OnTotalPercentageDifferenceCalc.
-            this._differenceTotalAmt = this.SumForTotal(e.Group, "Difference");
-            e.CalculationOutput = this._differenceTotalAmt.FormatCurrency();
+            e.CalculationOutput = this.SumForTotal(e.Group).Difference.FormatCurrency();
         }
 
         /// <summary>
@@ -220,7 +188,8 @@
         private void OnTotalPercentageDifferenceCalc(object sender, GroupFooterTextCalcEventArgs e)
         {
             // calc percentage  for total( not net)
-            e.CalculationOutput = CalculationUtility.CalcPercentage(this._differenceTotalAmt, this._adjustBudgetTotalAmt);
+            FooterTotals totals = this.SumForTotal(e.Group);
+            e.CalculationOutput = CalculationUtility.CalcPercentage(totals.Difference, totals.AdjustedBudget);
         }
 
         #endregion
@@ -231,141 +200,108 @@
         /// Sums for total.
         /// </summary>
         /// <param name="group">The group.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <returns></returns>
-        private decimal SumForTotal(CollectionViewGroup group, string fieldName)
-        {
-            // The field name is matched exactly; an unknown name adds nothing and returns zero
-            // without an error.
-            if (group == null || group.Items.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal sum = 0;
-
-            // Sum each item
+        /// <returns>The totals of the group, with every row added.</returns>
+        private FooterTotals SumForTotal(CollectionViewGroup group)
+        {
+            var totals = new FooterTotals();
+            AddGroup(totals, group, false);
+            return totals;
+        }
+
+        /// <summary>
+        /// Sums for net total.
+        /// </summary>
+        /// <param name="group">The group.</param>
+        /// <returns>The totals of the group, with rows that are not revenue or income subtracted.</returns>
+        private FooterTotals SumForNetTotal(CollectionViewGroup group)
+        {
+            var totals = new FooterTotals();
+            AddGroup(totals, group, true);
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds the rows of a group and of all its sub groups to the totals.
+        /// </summary>
+        /// <param name="totals">The totals to add to.</param>
+        /// <param name="group">The group.</param>
+        /// <param name="isNet">Whether rows that are not revenue or income are subtracted.</param>
+        private static void AddGroup(FooterTotals totals, CollectionViewGroup group, bool isNet)
+        {
+            if (group == null)
+            {
+                return;
+            }
+
             foreach (object item in group.Items)
             {
-                if (item is CollectionViewGroup)
+                // Nested groups are summed with the same sign rules, so a footer's total covers
+                // all its sub groups.
+                var subGroup = item as CollectionViewGroup;
+                if (subGroup != null)
                 {
-                    sum += this.SumForTotal(item as CollectionViewGroup, fieldName);
+                    AddGroup(totals, subGroup, isNet);
                     continue;
                 }
 
-                if (item is RFJobBudgetAnalysisDataModel)
+                var job = item as RFJobBudgetAnalysisDataModel;
+                if (job == null)
                 {
-                    var job = item as RFJobBudgetAnalysisDataModel;
-
-                    if (fieldName == "Budget")
-                    {
-                        sum += job.Budget;
-                    }
-                    else if (fieldName == "Adjusted")
-                    {
-                        sum += job.AdjustedBudget;
-                    }
-                    else if (fieldName == "Actual")
-                    {
-                        sum += job.Actual;
-                    }
-                    else if (fieldName == "Difference")
-                    {
-                        sum += job.Difference;
-                    }
-                }
-            }
-
-            return sum;
-        }
-
-        /// <summary>
-        /// Sums for net total.
-        /// </summary>
-        /// <param name="group">The group.</param>
-        /// <param name="fieldName">Name of the field.</param>
-        /// <returns></returns>
-        private decimal SumForNetTotal(CollectionViewGroup group, string fieldName)
-        {
-            if (group == null || group.Items.Count == 0)
-            {
-                return 0;
-            }
-
-            decimal sum = 0;
-
-            // Sum each item
-            foreach (object item in group.Items)
-            {
-                // Nested groups are summed with the same sign rules, so a footer's net total
-                // covers all its sub groups.
-                if (item is CollectionViewGroup)
-                {
-                    sum += this.SumForNetTotal(item as CollectionViewGroup, fieldName);
                     continue;
                 }
 
-                if (item is RFJobBudgetAnalysisDataModel)
+                // For net totals, revenue 1000 with expense 600 gives 400.
+                if (isNet && !IsRevenueOrIncome(job))
                 {
-                    var job = item as RFJobBudgetAnalysisDataModel;
-
-                    if (fieldName == "Budget")
-                    {
-                        // Revenue and income rows are added and all other account types
-                        // subtracted; revenue 1000 with expense 600 nets to 400. The cast fails if
-                        // Account is not an RFAccountBaseDataModel, and a null Account throws.
-                        if (((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Revenue
-                            || ((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Income)
-                        {
-                            sum += job.Budget;
-                        }
-                        else
-                        {
-                            sum -= job.Budget;
-                        }
-                    }
-                    else if (fieldName == "Adjusted")
-                    {
-                        if (((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Revenue
-                            || ((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Income)
-                        {
-                            sum += job.AdjustedBudget;
-                        }
-                        else
-                        {
-                            sum -= job.AdjustedBudget;
-                        }
-                    }
-                    else if (fieldName == "Actual")
-                    {
-                        if (((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Revenue
-                            || ((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Income)
-                        {
-                            sum += job.Actual;
-                        }
-                        else
-                        {
-                            sum -= job.Actual;
-                        }
-                    }
-                    else if (fieldName == "Difference")
-                    {
-                        // The difference takes the same sign as its account, so an expense overrun
-                        // lowers the net difference.
-                        if (((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Revenue
-                            || ((RFAccountBaseDataModel)job.Account).AccountType == AccountType.Income)
-                        {
-                            sum += job.Difference;
-                        }
-                        else
-                        {
-                            sum -= job.Difference;
-                        }
-                    }
+                    totals.Subtract(job);
                 }
-            }
-
-            return sum;
+                else
+                {
+                    totals.Add(job);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the row belongs to a revenue or income account. The cast fails if
+        /// Account is not an RFAccountBaseDataModel, and a null Account throws.
+        /// </summary>
+        /// <param name="job">The report row.</param>
+        /// <returns>True for revenue and income accounts, false for all other account types.</returns>
+        private static bool IsRevenueOrIncome(RFJobBudgetAnalysisDataModel job)
+        {
+            var accountType = ((RFAccountBaseDataModel)job.Account).AccountType;
+            return accountType == AccountType.Revenue || accountType == AccountType.Income;
+        }
+
+        /// <summary>
+        /// The amounts of one group footer, all gathered from the same rows.
+        /// </summary>
+        private class FooterTotals
+        {
+            public decimal Budget { get; private set; }
+
+            public decimal AdjustedBudget { get; private set; }
+
+            public decimal Actual { get; private set; }
+
+            public decimal Difference { get; private set; }
+
+            public void Add(RFJobBudgetAnalysisDataModel job)
+            {
+                this.Budget += job.Budget;
+                this.AdjustedBudget += job.AdjustedBudget;
+                this.Actual += job.Actual;
+                this.Difference += job.Difference;
+            }
+
+            public void Subtract(RFJobBudgetAnalysisDataModel job)
+            {
+                this.Budget -= job.Budget;
+                this.AdjustedBudget -= job.AdjustedBudget;
+                this.Actual -= job.Actual;
+                this.Difference -= job.Difference;
+            }
         }
         #endregion
     }
